The connection tests cover the error, throwing-handler and cancel cases with a single request each. A server that stops serving after its first error or cancel would pass them, and so would a connection that hands an answer to the wrong caller. Please extend these tests so they show that a failed or cancelled request ends only itself and the next one is still answered. Also show that a slow request does not hold up a later one, and that each caller gets its own answer. Every existing check must stay.

The three tests on errors and cancellation share a shape: start a pair, send one signature help request, look at how it ends. That pins down the outcome of the request itself, but says nothing about the connection afterwards. A server whose read loop dies right after writing an error reply satisfies both error tests, because nobody asks it anything again before disposal.

The same gap exists for matching answers to callers. With one request outstanding, any reply that arrives can only belong to that request, so a client that gives each reply to its oldest waiting call looks correct. Exposing that mistake takes two open requests whose answers come back in the opposite order to the one in which they are sent, and whose contents differ.

The contents are the first obstacle. The only request is Help, a fixed value for file:///a.txt, and a handler has no way to tell one use of it from another. I keep Help with exactly that value and add a companion, Other, for file:///b.txt. Both come from one small factory, so the document is visibly the only difference between them. The handler can then branch on the document and put it into the label of the signature it returns, which makes every answer carry the identity of its request.

A call counter inside the handler is an alternative: fail the first call, answer the second. I prefer the document, because a counter identifies the order in which calls reach the server and not the caller that receives the reply. For the matching check that distinction is the whole point. It also keeps the handlers free of mutable state that two requests may touch at once.

For the throwing handler, the present lambda ignores its argument and throws for everything. A request for file:///b.txt gets InternalError with "no signature here", just as one for file:///a.txt does. With the branch, file:///a.txt still gets exactly that code and message, and file:///b.txt gets one signature labelled file:///b.txt. The throw stays a synchronous throw out of the lambda and does not become a faulted task, so the existing assertion keeps exercising the same path as before.

The method-not-found test cannot follow its error with a successful answer without registering a handler, and the absence of one is its subject. The right follow-up there is a second request for Other that must again fail with MethodNotFound. If the connection is dead after the first error, the second call either ends in some other exception or never ends. Both need to fail the test, so I bound that call with Connected.Timeout.

In the cancel test the handler completes started and then waits forever on its token. Sending a second request through it unchanged would call SetResult on an already completed source, which throws, and would then look like a server fault. So the handler answers immediately when the document is not the one in Help, before it reaches the registration or started. The path for Help is untouched, and the comments about registering first and waiting forever remain true for it.

The follow-up in that test comes after the wait on cancelled, not directly after the client sees its OperationCanceledException. By then the handler's token has really fired, so the next answer says something about a server that has processed the cancel. Asking earlier might only show that the server is fine while the cancel is still on its way. I leave the existing two assertions in place, in their order.

Overlapping requests deserve a test of their own, since none of the single-request cases can grow into it without losing its focus. The handler holds the request for file:///a.txt on a source that the test controls, and answers file:///b.txt straight away. The test waits until the first is being handled, sends the second and expects its answer while the first is still open. It then releases the first and expects that answer too.

Following the values through shows what this catches. The replies come in the order file:///b.txt, then file:///a.txt, while the calls go out in the order file:///a.txt, then file:///b.txt. A client that pairs replies by order gives the label file:///b.txt to the slow call, so the second call is left waiting and the timeout fails the test. A server that handles requests strictly one after another never reaches the second while the first is held, and fails the same way. Correct behaviour yields each label at its own caller, and the check that the slow call is not complete records that the overlap is real.

This does rest on the server running request handlers side by side. The cancel test already needs the server to keep reading while a handler waits, because otherwise the cancel could never arrive, so overlapping handlers are probably supported. If they turn out not to be, the new test would be reporting a genuine limitation: one slow signature help would block everything behind it. That point still has to be checked by running it.

The check that an answer belongs to its request appears in three tests, so it goes into one helper that compares the labels with the document asked about. The helper waits no longer than Connected.Timeout. That matters more here than in the single-request cases, because the typical failure of these new checks is an answer that never comes, and an unbounded await would turn it into a hung run. The handler's held wait also observes its cancellation token, so a failed assertion should not leave it stuck if the server cancels its handlers on shutdown.

Two comments need to follow. The opening one calls Help the one request reused throughout, which stops being accurate once there is a second, and its summary of what the tests check should include that requests leave each other alone. The class summary lists errors, cancellation and notification order, and gains the independence of requests. Everything else the opening comment promises, including the end of input and the order of notifications, keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Each test starts a Connected pair with default capabilities and puts handlers on the server.
- * Help is one fixed signature help request, reused throughout. The tests check the error code a
- * failed request carries and that a client cancel reaches the handler's token. They also check
- * that ending the input fails a pending request and stops the server. Finally, notifications must
- * run in the order sent, before a later request.
+ * Help is one fixed signature help request, and Other is the same request for a second document,
+ * so a handler can tell the two apart. The tests check the error code a failed request carries and
+ * that a client cancel reaches the handler's token. A failed, cancelled or slow request must leave
+ * the requests after it alone. They also check that ending the input fails a pending request and
+ * stops the server. Finally, notifications must run in the order sent, before a later request.
  */
 using OmniSharp.Extensions.JsonRpc;
 using OmniSharp.Extensions.LanguageServer.Protocol.Document;
@@ -14,11 +15,27 @@
 
 /// <summary>
 /// The rules of the connection that every request and notification rests on: errors,
-/// cancellation and the order of notifications.
+/// cancellation, the independence of requests and the order of notifications.
 /// </summary>
 public class ConnectionTests
 {
-    private static readonly SignatureHelpParams Help = new() { TextDocument = new TextDocumentIdentifier { Uri = "file:///a.txt" }, Position = new Position() };
+    private static readonly SignatureHelpParams Help = HelpFor("file:///a.txt");
+    private static readonly SignatureHelpParams Other = HelpFor("file:///b.txt");
+
+    private static SignatureHelpParams HelpFor(string uri) => new() { TextDocument = new TextDocumentIdentifier { Uri = uri }, Position = new Position() };
+
+    private static string DocumentOf(SignatureHelpParams parameters) => parameters.TextDocument.Uri.ToString();
+
+    // The label is the document asked about, so an answer shows which request it belongs to.
+    private static Task<SignatureHelp?> Answer(SignatureHelpParams parameters) =>
+        Task.FromResult<SignatureHelp?>(new SignatureHelp { Signatures = new(new[] { new SignatureInformation { Label = DocumentOf(parameters) } }) });
+
+    private static async Task AssertAnswered(SignatureHelpParams parameters, Task<SignatureHelp?> answer)
+    {
+        // Bounded, so an answer that never comes fails the test instead of hanging it.
+        var help = await answer.WaitAsync(Connected.Timeout);
+        Assert.Equal([DocumentOf(parameters)], help!.Signatures.Select(signature => signature.Label));
+    }
 
     [Fact]
     public async Task A_method_without_handler_is_answered_with_method_not_found()
@@ -30,13 +47,21 @@
         var error = await Assert.ThrowsAsync<JsonRpcException>(() => connected.Client.RequestSignatureHelp(Help));
 
         Assert.Equal(JsonRpcException.MethodNotFound, error.Code);
+
+        // The error ends that request only, so the next one gets its reply as well.
+        var next = await Assert.ThrowsAsync<JsonRpcException>(() => connected.Client.RequestSignatureHelp(Other).WaitAsync(Connected.Timeout));
+        Assert.Equal(JsonRpcException.MethodNotFound, next.Code);
     }
 
     [Fact]
     public async Task A_handler_that_throws_is_answered_with_internal_error_and_its_message()
     {
         await using var connected = new Connected();
-        connected.Server.OnSignatureHelp(_ => throw new InvalidOperationException("no signature here"), null);
+        connected.Server.OnSignatureHelp(
+            parameters => DocumentOf(parameters) == DocumentOf(Help)
+                ? throw new InvalidOperationException("no signature here")
+                : Answer(parameters), null
+        );
         await connected.Start();
 
         var error = await Assert.ThrowsAsync<JsonRpcException>(() => connected.Client.RequestSignatureHelp(Help));
@@ -44,6 +69,9 @@
         // Code and message are compared together, so the handler's exception text must come
         // through unchanged.
         Assert.Equal((JsonRpcException.InternalError, "no signature here"), (error.Code, error.Message));
+
+        // The same handler still answers a request it does not throw for.
+        await AssertAnswered(Other, connected.Client.RequestSignatureHelp(Other));
     }
 
     [Fact]
@@ -53,8 +81,13 @@
         var started = new TaskCompletionSource();
         var cancelled = new TaskCompletionSource();
         connected.Server.OnSignatureHelp(
-            async (_, cancellationToken) =>
-            {
+            async (parameters, cancellationToken) =>
+            {
+                // Only Help waits for its token; any other request is answered at once.
+                if (DocumentOf(parameters) != DocumentOf(Help))
+                {
+                    return await Answer(parameters);
+                }
                 // The callback is registered before started is set, so it exists before the client
                 // can cancel.
                 cancellationToken.Register(cancelled.SetResult);
@@ -76,6 +109,39 @@
         // ThrowsAny also accepts TaskCanceledException and other subclasses.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => request);
         await cancelled.Task.WaitAsync(Connected.Timeout);
+
+        // The cancel ended that request only; one sent afterwards is still answered.
+        await AssertAnswered(Other, connected.Client.RequestSignatureHelp(Other));
+    }
+
+    [Fact]
+    public async Task A_slow_request_does_not_hold_up_the_next_and_each_caller_gets_its_own_answer()
+    {
+        await using var connected = new Connected();
+        var started = new TaskCompletionSource();
+        var release = new TaskCompletionSource();
+        connected.Server.OnSignatureHelp(
+            async (parameters, cancellationToken) =>
+            {
+                if (DocumentOf(parameters) == DocumentOf(Help))
+                {
+                    started.SetResult();
+                    // Holds this request open until the test releases it.
+                    await release.Task.WaitAsync(cancellationToken);
+                }
+                return await Answer(parameters);
+            }, null
+        );
+        await connected.Start();
+
+        var slow = connected.Client.RequestSignatureHelp(Help);
+        await started.Task.WaitAsync(Connected.Timeout);
+        // Sent second but answered first, so replies matched by order would reach the wrong caller.
+        await AssertAnswered(Other, connected.Client.RequestSignatureHelp(Other));
+        Assert.False(slow.IsCompleted);
+
+        release.SetResult();
+        await AssertAnswered(Help, slow);
     }
 
     [Fact]
